The team bonus display only behaves for ordinary positive values. A negative bonus shows a negative multiplier and pushes a negative fill into the charge bar. NaN, infinite or very large values give a meaningless multiplier and bar value. The panel should always show a sane multiplier and a bar fill between empty and full, whatever bonus value it receives.

`SetTeamBonus` splits the float with an `(int)` cast into a whole part for the `label_teamBonusMultiplier` text and a remainder for `teamBonusChargeBar.SetProgress`. The comment above it already admits the problem: -1.5 gives a multiplier of -1 and a bar fraction of -0.5. A negative fill is not a valid state for a charge bar, and a negative multiplier means nothing to the player. Non-finite input is worse. In C#, casting NaN or an infinity to `int` in an unchecked context gives an unspecified value. The remainder then becomes NaN or infinite, so the label and the bar get garbage. The same overflow happens for finite values at or above `int.MaxValue`, because the cast cannot represent them.

This method is the only place where the bonus turns into display values, so the fix belongs here rather than with whoever computes the bonus. I will move the split into a small private static helper that returns the whole part and the fraction through out parameters. `SetTeamBonus` keeps its signature and its two calls. A helper that only sanitizes the float and hands it back would still need the cast to be safe near `int.MaxValue`. That is awkward, since the float nearest that bound is 2^31, which itself overflows. Deciding the whole part and the fraction together avoids that trap.

The rules are as follows. NaN and anything at or below zero, which covers negative zero and negative infinity, map to multiplier 0 with an empty bar. NaN needs its own `float.IsNaN` check, because `NaN <= 0f` is false. Values where `teamBonus >= int.MaxValue` compare against 2147483648f, which also catches positive infinity. Those map to `int.MaxValue` with an empty bar. Floats that large carry no fractional part anyway. Every other value goes through the existing cast and subtraction, so for positive finite input the fraction stays in the range [0, 1), exactly as today. The method comment must change. Its -1.5 example becomes false, so I replace it with a description of the new clamping.

For example, 2.75 still gives multiplier 2 and a bar at 0.75, and 3.0 still gives 3 and 0. Today -1.5 gives -1 and -0.5. After the change it gives 0 and 0. Today NaN gives an unspecified multiplier and a NaN progress. After the change it gives 0 and 0. Positive infinity gives `int.MaxValue` and 0 instead of an unspecified pair.

Tests should pin down the following: a typical fractional value, an exact whole number, zero, negative zero, a negative value, NaN, both infinities, and a finite value of at least 2^31. The multiplier must never be negative, and the bar value must always stay finite and within [0, 1). No caller relies on the old negative output as far as I know. `SetTeamBonus` is probably driven by the panel's controller, which should keep working unchanged since the signature stays the same.

@@ -209,13 +209,15 @@
 
         /// <summary>
         /// Splits the bonus into a whole part for the multiplier label and a fractional part for
-        /// the charge bar. For example, 2.75 shows multiplier 2 with the bar at 0.75. The int cast
-        /// truncates toward zero, so -1.5 gives -1 and a fraction of -0.5.
+        /// the charge bar. For example, 2.75 shows multiplier 2 with the bar at 0.75. A negative,
+        /// zero or NaN bonus shows multiplier 0 with an empty bar, and a bonus at or above
+        /// int.MaxValue, including positive infinity, shows int.MaxValue with an empty bar.
         /// </summary>
         public void SetTeamBonus(float teamBonus)
         {
-            int teamBonusWhole = (int)teamBonus;
-            float teamBonusFractial = teamBonus - teamBonusWhole;
+            int teamBonusWhole;
+            float teamBonusFractial;
+            SplitTeamBonus(teamBonus, out teamBonusWhole, out teamBonusFractial);
             teamBonusChargeBar.SetProgress(teamBonusFractial, true);
             teamBonusTxt.SetText(
                 new LocalizedText(
@@ -266,5 +268,33 @@
         {
             heroList.SetScrollable(isScrollable);
         }
+
+        /// <summary>
+        /// Splits a team bonus into a non-negative whole multiplier and a fraction in [0, 1).
+        /// NaN and values at or below zero give 0 and 0; values at or above int.MaxValue, which
+        /// the int cast cannot represent, give int.MaxValue and 0.
+        /// </summary>
+        private static void SplitTeamBonus(
+            float teamBonus,
+            out int whole,
+            out float fraction)
+        {
+            if (float.IsNaN(teamBonus) || teamBonus <= 0f)
+            {
+                whole = 0;
+                fraction = 0f;
+                return;
+            }
+
+            if (teamBonus >= int.MaxValue)
+            {
+                whole = int.MaxValue;
+                fraction = 0f;
+                return;
+            }
+
+            whole = (int)teamBonus;
+            fraction = teamBonus - whole;
+        }
     }
 }
